Cancelling an erase is not responsive. AbortErase blocks until the worker thread ends, but most of the worker's pauses never look at the cancel request. These include the prompt probing, the fallback break and reset sequence, the passthru exit, the break itself and the ^B pauses. A cancel can therefore hold the caller for many seconds. Meanwhile the worker keeps talking to the terminal, for example starting the base after the user has cancelled. Every pause should end as soon as a cancel arrives, the break line must always be released, and the result should still be Cancelled with no ProtocolError.

The worker thread checks for a cancel in only two places: the polling loop that watches "sf erase", and the prompt loop inside SendCommand. Both test the `_abortRequest` flag, throw "cancel request", and then call `Thread.Sleep`. Every other pause in the class is a plain `Thread.Sleep` that nothing can interrupt. That covers the one second per probe and the extra two seconds of the empty probe in GetCLIMode, the 500 ms and 100 ms around the break and ^B in its fallback, and the 500 ms after the break in ExitPassthru. It also covers the one second per try in GetCLIModeAfterCR, the 100 ms per loop in InterruptReset, the 500 ms that SendBreak holds the line, and the 100 ms inside SendCtrlB. InterruptReset does not look at the flag at all.

AbortErase sets the flag and then calls `Join`, so the caller is stuck for as long as the worker stays in one of those pauses. Take a terminal that stays silent. The comment in GetCLIMode says it makes five tries. At one second each, plus the two extra seconds of the empty probe, that is 7 s. After that come the break (500 ms), 500 ms, 100 ms, and up to 10 s in InterruptReset. If a cancel arrives one second in, the UI thread that called AbortErase can wait about 17 s. Worse, the worker does not stop talking to the device during that time. If a boot prompt shows up in InterruptReset, ARMBase still sends "start nolua\r". SendCommand writes its command before its loop ever reaches the abort test. A cancelled job therefore starts the base on the terminal, which is not what "cancel" means.

The fix is to make every pause in the worker a cancellable wait. I am replacing the `_abortRequest` bool with a `ManualResetEvent`. AbortErase sets it, `Join` waits, and then it is reset, just as the flag was cleared before. A private `Wait(milliseconds)` helper calls `WaitOne(milliseconds)` on the event. If the event was signalled, the helper throws `LoaderException("cancel request")`, the message the polling loops already use. A private `IsAbortRequested` property returns `WaitOne(0)` for the one place that only needs to read the state: the catch in EraseThread.

I considered keeping the bool and sprinkling more `if (_abortRequest)` tests between sleeps. That would still leave each sleep running to its end: a full second in the probes and two in the empty probe. It would also repeat the same three lines many more times. Polling in smaller slices has the same drawback with more code. A wait handle wakes the sleeper the moment AbortErase signals, and one helper covers every pause. `ManualResetEvent` is in System.Threading, which the file already imports, so no new import is needed.

With the helper, the two existing explicit checks become redundant. In the erase loop the `if (_abortRequest)` block before `Thread.Sleep(200)` becomes `this.Wait(200)`. In SendCommand the block before `Thread.Sleep(100)` becomes `this.Wait(100)`. The order inside each loop otherwise stays the same. The timeout test still runs first, and in SendCommand the CR resend every 5 s still comes before the pause. If the event is already set when `Wait` is reached, `WaitOne` returns true at once and the same exception is thrown as before. The observable text stays "Exception: cancel request".

The catch in EraseThread must stay silent on a cancel, because AbortErase raises Cancelled itself. The AbortErase summary explains that this works because the abort state is still set while `Join` waits. That remains true with the event: it is reset only after `Join` returns. The catch now tests `!this.IsAbortRequested` instead of `!_abortRequest`. I am rewording the summary to speak of the abort event and to state that the worker's pauses end as soon as it is set.

SendBreak needs more care than a one-word swap. It sets `BreakState = true`, sleeps 500 ms and clears it. If `Wait` throws in the middle, the line would be left in break, and the terminal would see a held break after the job has ended. So the wait goes inside a try, and `BreakState = false` moves to the finally. The port is then always released before the cancel propagates. I keep the existing open check around the whole thing. I do not add any new guards, because that is not what this change is about.

SendCtrlB's pause becomes `this.Wait(100)`. A cancel between the two ^B bytes now stops the second one, which is what we want once the user has cancelled. InterruptReset's per-loop `Thread.Sleep(100)` becomes `this.Wait(100)`. Its summary lists the ways it ends, but it does not claim that list is complete, so it can stay. The fallback comment in GetCLIMode gets a sentence noting that a cancel ends those pauses at once. SendCommand's optional `delaySecs` pause is also switched to `Wait`, so it cannot stretch a cancel out either.

Edge cases. AbortErase without a running thread does not touch the event and still raises Cancelled. That path is unchanged. A second StartErase after a cancel starts with the event reset, because the reset happens right after `Join`. The event is created once per Eraser and never disposed. Dispose only detaches the serial handler and clears the port, and a worker may still be running at that point. Example code calls Dispose right after StartErase. Disposing the event there would break that running worker, so I leave it alive with the object.

Some behaviour stays as it is. Every timeout value, probe order and command string is unchanged, and so is every exception text. The success path still raises Complete(Success) from the erase loop. The progress calculation and its `_progressCount` bookkeeping are untouched. Without a cancel, `WaitOne(ms)` simply returns false after the same number of milliseconds that `Thread.Sleep` would have slept, so an uncancelled run has the same timing as today.

One gap remains, and I am not closing it here. A cancel that lands just after a `Wait` has returned normally can still let that iteration send its next probe, for example one more CR, before the following `Wait` throws. That is at most one short write, not a whole phase. The device also keeps erasing if "sf erase" was already sent, since nothing in this protocol stops it. The summary therefore promises that Join returns promptly, not that the terminal receives no further byte at all.

Here is the silent-terminal case above under the new code. The cancel arrives one second into GetCLIMode, during the second probe's `Wait(1000)`. `WaitOne` returns true immediately, and "cancel request" is thrown out of GetCLIMode and ARMBase. The catch writes "\rException: cancel request\r" through Text and skips ProtocolError, because `IsAbortRequested` is still true. `Join` returns within milliseconds, and AbortErase raises Cancelled. No break, ^B, ^R or "start nolua" is sent. Under the old code the same cancel would have waited roughly 17 s and possibly started the base.

A second example is a cancel during the erase itself. The old loop noticed the flag at the top of the next iteration, at most about 200 ms later. The new loop notices it inside the 200 ms wait, at once. The message and the silence of the catch are the same, so only the latency changes.

A test should pin down the following with a silent or scripted line. AbortErase called during the probing phase returns well under a second and logs `<Cancelled>` exactly once, with no `<ProtocolError>`. No "start nolua" appears on the line after the cancel. BreakState is false after a cancel that lands inside SendBreak. An uncancelled erase still logs its progress steps and `<Success>` as before.

@@ -54,7 +54,9 @@
     private Regex _errorRegex = new Regex(@"\r\nERROR\r\n\*[0-9A-F][0-9A-F][0-9A-F][0-9A-F]\r\n$");
 
     private Thread _eraseThread;
-    private bool _abortRequest;
+    // Set by AbortErase and reset once the worker has ended. Every pause in the worker waits on
+    // it, so a cancel ends the pause at once instead of after the full sleep.
+    private ManualResetEvent _abortEvent = new ManualResetEvent(false);
     #endregion
 
     #region Public methods
@@ -77,14 +79,15 @@
 
     /// <summary>
     /// Raises Cancelled even when no thread is running. The worker's catch stays silent because
-    /// _abortRequest is still set while Join waits.
+    /// the abort event is still set while Join waits. Every pause in the worker ends as soon as
+    /// the event is set, so Join returns promptly instead of after the current phase.
     /// </summary>
     public void AbortErase() {
       if (_eraseThread != null && _eraseThread.IsAlive) {
-        _abortRequest = true;
+        _abortEvent.Set();
         _eraseThread.Join();
         _eraseThread = null;
-        _abortRequest = false;
+        _abortEvent.Reset();
       }
       this.CompleteEvent(Loader.CompleteResultEnum.Cancelled);
     }
@@ -113,10 +116,8 @@
           if (DateTime.Now.Subtract(startTime).TotalSeconds > 120) {
             throw new LoaderException("timeout waiting for erase to complete");
           }
-          if (_abortRequest) {
-            throw new LoaderException("cancel request");
-          }
-          Thread.Sleep(200);
+          // Throws "cancel request" as soon as a cancel arrives, even part way through the pause.
+          this.Wait(200);
 
 
           if (this.Progress != null) {
@@ -138,7 +139,7 @@
         throw new LoaderException("unexpected response while erasing");
       } catch (Exception e) {
         this.TextEvent("\rException: " + e.Message + "\r");
-        if (!_abortRequest) {
+        if (!this.IsAbortRequested) {
           this.CompleteEvent(Loader.CompleteResultEnum.ProtocolError);
         }
       }
@@ -202,14 +203,15 @@
 
     private void ExitPassthru() {
       this.SendBreak();
-      Thread.Sleep(500);
+      this.Wait(500);
       if (this.GetCLIModeAfterCR() != CLIMode.ARM_BOOT) {
         throw new LoaderException("unexpected response on passthru exit");
       }
     }
 
     /// <summary>
-    /// Six tries of CR, one second apart, so about 6 s pass before giving up.
+    /// Six tries of CR, one second apart, so about 6 s pass before giving up. A cancel ends the
+    /// wait at once with "cancel request".
     /// </summary>
     private CLIMode GetCLIModeAfterCR() {
       lock (this) {
@@ -217,7 +219,7 @@
       }
       for (int retry = 0; retry <= 5; retry++) {
         this.Send(CR);
-        Thread.Sleep(1000);
+        this.Wait(1000);
         CLIMode cliMode = this.CheckForPrompt();
         if (cliMode != CLIMode.UNKNOWN) {
           return cliMode;
@@ -251,7 +253,7 @@
             break;
           case 3:
             this.Send("");
-            Thread.Sleep(2000);
+            this.Wait(2000);
             break;
           case 4:
             this.Send("AT\r");
@@ -259,7 +261,7 @@
           default:
             break;
         }
-        Thread.Sleep(1000);
+        this.Wait(1000);
         CLIMode cliMode = this.CheckForPrompt();
         if (cliMode != CLIMode.UNKNOWN) {
           return cliMode;
@@ -267,12 +269,13 @@
       }
 
       // After five tries without a prompt: a break, then ^B and ^R, then up to 10 s for the boot
-      // prompt. The result is then taken as ARM_BOOT.
+      // prompt. The result is then taken as ARM_BOOT. A cancel ends any of these pauses at once
+      // with "cancel request", so nothing further is sent to the terminal.
       this.SendBreak();
-      Thread.Sleep(500);
+      this.Wait(500);
 
       this.Send("\x02");
-      Thread.Sleep(100);
+      this.Wait(100);
       this.Send("\x12");
       this.InterruptReset(10);       
       return CLIMode.ARM_BOOT;      
@@ -288,7 +291,7 @@
       }
       this.Send(command);
       if (delaySecs != 0) {
-        Thread.Sleep(delaySecs * 1000);
+        this.Wait(delaySecs * 1000);
       }
       CLIMode cliMode = CLIMode.UNKNOWN;
       if (wait) {
@@ -303,10 +306,8 @@
             this.Send("\r");
           }
 
-          if (_abortRequest) {
-            throw new LoaderException("cancel request");
-          }
-          Thread.Sleep(100);
+          // Throws "cancel request" as soon as a cancel arrives.
+          this.Wait(100);
           cliMode = this.CheckForPrompt();
         } while (cliMode == CLIMode.UNKNOWN);
       }
@@ -437,7 +438,7 @@
           }
         }
 
-        Thread.Sleep(100);
+        this.Wait(100);
       }
       throw new LoaderException("timeout waiting for reset");
     }
@@ -457,23 +458,46 @@
     }
 
     /// <summary>
-    /// The line is held in break for 500 ms.
+    /// The line is held in break for 500 ms. A cancel cuts the break short, and the line is always
+    /// released before the cancel is passed on.
     /// </summary>
     private void SendBreak() {
       if (_serialPort != null && _serialPort.IsOpen) {
         _serialPort.BreakState = true;
-        Thread.Sleep(500);
-        _serialPort.BreakState = false;
-      }
-    }
-
-    /// <summary>
-    /// Two ^B bytes, 100 ms apart.
+        try {
+          this.Wait(500);
+        } finally {
+          _serialPort.BreakState = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Two ^B bytes, 100 ms apart. A cancel during the pause stops the second byte.
     /// </summary>
     private void SendCtrlB() {
       this.Send("\x02");
-      Thread.Sleep(100);
+      this.Wait(100);
       this.Send("\x02");
+    }
+
+    /// <summary>
+    /// True from AbortErase until the worker has ended and Join has returned.
+    /// </summary>
+    private bool IsAbortRequested {
+      get {
+        return _abortEvent.WaitOne(0);
+      }
+    }
+
+    /// <summary>
+    /// Pauses the worker like Thread.Sleep, but ends the pause as soon as a cancel is requested
+    /// and then throws "cancel request", the same message the polling loops use.
+    /// </summary>
+    private void Wait(int milliseconds) {
+      if (_abortEvent.WaitOne(milliseconds)) {
+        throw new LoaderException("cancel request");
+      }
     }
 
     public void Dispose() {
